Exporting a device's yields always pulls in every day curve together with all of its ten-minute readings. For a device with a long history this is by far the largest part of the data, both in the database query and in the resulting XML. Often only the totals and the day, month and year values are needed. The yield export should let the caller leave day curves out. Existing callers must keep getting full output unless they ask otherwise, and the structure of each Yield element should stay the same either way.

Today `Create` runs one query through `FindIncludeMultiple`. It filters on `y.Device.Id == inverterId` and eagerly loads four collections: `DayCurves`, `DayValues`, `MonthValues` and `YearValues`. Every Yield then gets a `DayCurves` element. Each curve in it holds one `Value` element per ten-minute reading. A day curve stores readings every ten minutes, so a single curve can hold up to 144 of them. The other three lists have one entry per day, month or year. In practice the day curves decide how large both the query result and the XML are.

There is no way to ask for less. A caller that only wants totals and aggregates still pays for loading the ten-minute readings and for building an XElement for each one. The fix belongs in this generator, because it is the one place that decides what gets loaded and written for a yield.

I add a `bool includeDayCurves` parameter with a default of `true`. The existing call from the devices generator passes only `rep` and `device.Id`, so it still compiles and still gets full output. When the flag is false, two things have to change. The query must stop including `y => y.DayCurves`, or the cost is only hidden rather than removed. The writer must also stop walking `yield.DayCurves`, because touching the collection could trigger a lazy load and undo the saving.

For the query I keep the existing call shape and pick between two calls with a conditional expression. One call has the four includes as today. The other has only `DayValues`, `MonthValues` and `YearValues`. I considered building the include list as an array and passing it once. That would mean spelling out the expression type the repository expects, which this code never names and which I would only be guessing. Two calls written exactly like the current one return the same type, so `var` still works and the null check below needs no change.

For the output I keep writing a `DayCurves` element but leave it empty when curves are excluded. Dropping the element would change the shape of `Yield`. An importer that reads `DayCurves` and enumerates its children would then probably fail on a missing element. An empty element reads like "no curves", which matches what was exported. The caller chose this, so the ambiguity is acceptable. The existing comment about ten-minute values being cast to int stays true, because the curve branch is unchanged apart from indentation. The header comment does need a sentence about the new option, since it currently says each record is loaded with its day curves.

Take an example device with one yield record that has two day curves, each with 144 readings, plus some day, month and year values. Under the current code, and under the new code with the default, the output is a `Yield` with `Type` and `Total`. Inside it are a `DayCurves` element with two `DayCurve` children holding 288 `Value` elements in total, followed by the three aggregate lists, each sorted by `TimeStamp`. With `includeDayCurves` set to false, the same `Yield` has the same `Type` and `Total` and the same three aggregate lists. Its `DayCurves` element has no children, and the query never asks for the curves. A device with no yield records gives a childless `Yields` element in both cases.

Edge cases are few. The order of the child elements stays DayCurves, DayValues, MonthValues, YearValues in both branches, because the empty element is added at the same point. The `(YieldType)` cast and `Total` attribute do not change. A null collection from the repository is still guarded as before, whichever call produced it.

A test should pin down three things. The default output must match today's output for a yield with curves. With the flag off, `DayCurves` must be present and empty while the aggregate lists are unchanged and still sorted. With the flag off, the repository must be asked without the `DayCurves` include. A fake repository that records its include expressions would show that.

@@ -3,7 +3,8 @@
  * is loaded with its day curves, day values, month values and year values, and each becomes a
  * child list sorted by ascending TimeStamp. Day curves nest one level deeper: every curve holds
  * its ten-minute readings as Value elements, also sorted by time. When the device has no yield
- * records, the Yields element comes back with no children.
+ * records, the Yields element comes back with no children. Callers may leave day curves out; they
+ * are then neither loaded nor written, and each DayCurves element stays empty.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -15,14 +16,22 @@
 {
     public static class YieldNodeGenerator
     {
-        public static XElement Create( IRepositoryContext rep, int inverterId )
+        public static XElement Create( IRepositoryContext rep, int inverterId, bool includeDayCurves = true )
         {
             var xYields = new XElement( "Yields" );
             // The filter reaches the device through the Device navigation, and
             // DevicesNodeGenerator calls this for energy managers as well as inverters.
-            var yieldModelCollection = rep.YieldRepository.FindIncludeMultiple( 
+            // Without day curves the DayCurves include is dropped, so the ten-minute
+            // readings are never fetched.
+            var yieldModelCollection = includeDayCurves
+                                       ? rep.YieldRepository.FindIncludeMultiple( 
                                                                                 y => y.Device.Id == inverterId,
                                                                                 y => y.DayCurves,
+                                                                                y => y.DayValues,
+                                                                                y => y.MonthValues,
+                                                                                y => y.YearValues)
+                                       : rep.YieldRepository.FindIncludeMultiple( 
+                                                                                y => y.Device.Id == inverterId,
                                                                                 y => y.DayValues,
                                                                                 y => y.MonthValues,
                                                                                 y => y.YearValues);
@@ -40,13 +49,22 @@
 
                     // Ten-minute values are cast to int before writing, while day, month and year
                     // values keep their own type.
-                    xYield.Add( new XElement( "DayCurves", from dc in yield.DayCurves.OrderBy( dc => dc.TimeStamp)
-                                                           select new XElement( "DayCurve",
-                                                                    new XAttribute( "TimeStamp", dc.TimeStamp ),
-                                                                    from t in dc.TenMinuteValues.OrderBy( t => t.TimeStamp )
-                                                                    select new XElement( "Value",
-                                                                            new XAttribute( "TimeStamp", t.TimeStamp ),
-                                                                            new XAttribute( "Value", (int)t.Value ) ) ) ) );
+                    // When day curves are left out, the DayCurves element is still written but stays
+                    // empty, so every Yield element keeps the same shape for readers of the export.
+                    if( includeDayCurves )
+                    {
+                        xYield.Add( new XElement( "DayCurves", from dc in yield.DayCurves.OrderBy( dc => dc.TimeStamp)
+                                                               select new XElement( "DayCurve",
+                                                                        new XAttribute( "TimeStamp", dc.TimeStamp ),
+                                                                        from t in dc.TenMinuteValues.OrderBy( t => t.TimeStamp )
+                                                                        select new XElement( "Value",
+                                                                                new XAttribute( "TimeStamp", t.TimeStamp ),
+                                                                                new XAttribute( "Value", (int)t.Value ) ) ) ) );
+                    }
+                    else
+                    {
+                        xYield.Add( new XElement( "DayCurves" ) );
+                    }
 
                     // The day, month and year lists share one shape, with TimeStamp and Value
                     // attributes on each entry.
